A template selector that serves more than one carousel picks wrong templates. The first carousel it meets decides the look of every item it is asked about afterwards, so items in a second carousel are judged against the first one's selection and order. Each item should get the selected, left or right look according to the carousel it actually sits in, and a control derived from Carousel should count as one. An element outside any carousel currently makes the lookup fail with a null reference; it should get the selected look instead.

SelectTemplate answers one question: where does this item stand relative to the selected entry of its carousel. The answer needs two inputs, the item and the right carousel. The second is where it goes wrong. The carousel is found from the container only while the _carousel field is null, and after that the field is used for every call, whatever container is passed in. The container argument is effectively ignored from the second call on.

That holds only if one selector instance belongs to exactly one carousel for its whole life. Nothing in the class enforces this, and the usual way to use a DataTemplateSelector in WPF works against it: it is declared once as a resource and referenced from wherever it is needed. Two carousels in one view can then share it, and so can a view that is rebuilt while the resource lives on. In the second situation the selector also holds a strong reference to a control that is no longer on screen and keeps taking SelectedItem and ItemsSource from it.

A concrete case shows the effect. Say carousel A holds a1, a2, a3 with a2 selected, and carousel B holds b1, b2, b3 with b1 selected, and A is laid out first. When b1 is asked about today, it is compared with A's SelectedItem, a2, and does not match. The loop then goes through A's items: a1 is neither b1 nor a2, and a2 is the selected entry, so the result is RightItemTemplate. The same happens for b2 and b3. All of B is drawn as lying to the right, its own selected item included.

With the carousel resolved from the container of the current call, b1 is compared with B's SelectedItem, matches, and gets SelectedItemTemplate. For b2 the loop over B's items meets b1 first, which is the selected entry, so b2 gets RightItemTemplate, and b3 likewise. If b3 were selected in B instead, b1 would be met before the selected entry and get LeftItemTemplate, where today it would still get RightItemTemplate. Items of A get what they get now, because the field already pointed at A.

I considered keeping the field and refreshing it when the container belongs to another carousel, but finding that out takes the very walk the field is meant to save. A map from container to carousel would bring lifetime questions for no clear gain. The walk climbs from an item's element to the control around it, which is probably a handful of levels, and a template is chosen rarely compared with layout or rendering. So a local variable is the honest form: the field goes, and SetCarouselItem, whose only job is to fill it, goes with it. That method is private, so no caller outside the class is affected.

Once the walk runs for every call, its own weaknesses matter more. GetCarousel compares result.GetType() with typeof(Carousel), so a control derived from Carousel is passed over. An item inside such a control makes the walk climb on, either to an outer Carousel that is the wrong one, or to the root. An "is Carousel" test finds the nearest one of either sort, which is what "the carousel it sits in" means. For a plain Carousel both tests agree.

The other weakness is the top of the tree. VisualTreeHelper.GetParent returns null for a root, and the present code calls GetType on that null, so an element with no carousel above it ends in a NullReferenceException. Today this can only strike while the field is still empty. With a lookup per call, an element that is measured detached from its carousel would hit it every time, where earlier it would have leaned on the remembered control. So the walk has to end cleanly, and I let GetCarousel return null when it runs out of parents. A plain loop says this more clearly than the recursion.

SelectTemplate then has to decide what a null carousel means. Returning null would hand the choice to WPF's default template lookup, which would show something unrelated to the three configured looks. The method already ends with SelectedItemTemplate when the loop finds neither the item nor the selected entry, so an element with no carousel at all fits the same fallback. It has no left or right side, and the selected look is the neutral choice here.

GetCarousel is public, so its name, parameter and DependencyObject return type stay as they are. A caller that passes an element inside a plain Carousel gets the same object as now. What differs is that a derived control can be returned, and that null comes back instead of an exception when there is none, which its documentation should state. A null container is still handed straight to GetParent, exactly as on a first call today. The item comparisons remain reference comparisons; they are a separate matter and I leave them alone.

Tests should pin the sharing case first: one selector, two carousels with different items and selections, asked alternately, each item getting the look its own carousel implies. Alternating matters, because asking one carousel to the end and then the other would not catch a lookup that sticks again later. Beyond that, one case with a class derived from Carousel nested in a plain one, expecting the inner control to decide, and one with an element that has a parent but no carousel above it, expecting null from GetCarousel and SelectedItemTemplate from SelectTemplate. These need an STA thread and real visual parents, since the walk uses the visual tree.

@@ -8,13 +8,12 @@
     /// Provides a way to choose a <see cref="DataTemplate"/> based on
     /// the data object and the data-bound element.
     /// </summary>
+    /// <remarks>
+    /// One instance can serve several <see cref="Carousel"/> controls: each item is judged
+    /// against the carousel that its own container sits in.
+    /// </remarks>
     public class CarouselTemplateSelector : DataTemplateSelector
     {
-        /// <summary>
-        /// <see cref="Carousel"/> control.
-        /// </summary>
-        private Carousel _carousel;
-
         /// <summary>
         /// Gets or sets a value indicating template of selected item.
         /// </summary>
@@ -33,14 +32,17 @@
         /// <inheritdoc/>
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
-            // The carousel is looked up once, from the first container, and cached for every later
-            // call on this selector instance.
-            if (_carousel == null)
+            // The carousel is looked up from the container on every call, because the same selector
+            // instance may be shared by several carousels.
+            var carousel = GetCarousel(container) as Carousel;
+
+            // An element outside any carousel lies on neither side; it gets the selected look.
+            if (carousel == null)
             {
-                SetCarouselItem(container);
+                return SelectedItemTemplate;
             }
 
-            if (_carousel.SelectedItem == item)
+            if (carousel.SelectedItem == item)
             {
                 return SelectedItemTemplate;
             }
@@ -48,13 +50,13 @@
             // Walks ItemsSource in order: meeting the item before the selected entry means it lies
             // left of it, so LeftItemTemplate; meeting the selected entry first means the item
             // comes after it, so RightItemTemplate.
-            foreach (var carouselItem in _carousel.ItemsSource)
+            foreach (var carouselItem in carousel.ItemsSource)
             {
                 if (carouselItem == item)
                 {
                     return LeftItemTemplate;
                 }
-                else if (carouselItem == _carousel.SelectedItem)
+                else if (carouselItem == carousel.SelectedItem)
                 {
                     return RightItemTemplate;
                 }
@@ -65,31 +67,24 @@
         }
 
         /// <summary>
-        /// Sets the <see cref="Carousel"/> control.
+        /// Gets the nearest <see cref="Carousel"/> control above the container.
         /// </summary>
         /// <param name="container">The item dependency object to get the <see cref="Carousel"/> control from.</param>
-        private void SetCarouselItem(DependencyObject container)
-        {
-            _carousel = GetCarousel(container) as Carousel;
-        }
-
-        /// <summary>
-        /// Gets the <see cref="Carousel"/> control.
-        /// </summary>
-        /// <param name="container">The item dependency object to get the <see cref="Carousel"/> control from.</param>
-        /// <returns>The <see cref="Carousel"/> control.</returns>
+        /// <returns>
+        /// The <see cref="Carousel"/> control, or null if the container is not inside one.
+        /// </returns>
         public DependencyObject GetCarousel(DependencyObject container)
         {
             DependencyObject result = VisualTreeHelper.GetParent(container);
-            // Matches the exact Carousel type only, so a subclass of Carousel is passed over and
-            // the walk keeps climbing.
-            if (result.GetType() == typeof(Carousel))
+
+            // Climbs one parent at a time until a Carousel, or a control derived from it, is
+            // reached. The root of the visual tree has no parent, so the walk ends there with null.
+            while (result != null && !(result is Carousel))
             {
-                return result;
+                result = VisualTreeHelper.GetParent(result);
             }
 
-            // Recurses one parent at a time until a Carousel is reached.
-            return GetCarousel(result);
+            return result;
         }
     }
 }
